The user record store cannot move on from a record once it has been sent. Load always returns the lowest-id row whose ifupload is 0, and UpdateDate only deletes rows below the given record, so the sent row stays first in line and comes back every time.

A caller needs to be able to record that a row has been uploaded, and to step past one that cannot be sent yet to reach the next waiting row. In both cases it must be able to tell when no such row exists. Load, Insert and UpdateDate must keep behaving as they do today.

The store is a small queue in a SQLite table: rows go in with an ifupload flag, and Load hands back the one that should go out next. Its statement filters on ifupload =0, orders by id and takes a single row. That is a good way to find the head of a queue, but it only works as a queue if something can move the head along, and none of the operations described at the top of the class does that.

Insert adds a row. UpdateDate, despite its name, deletes, and only rows whose id and date are both below those of the record it is given. The record itself is therefore never touched. A caller that sends a row and then passes it to UpdateDate still has that row in the table, still with ifupload at 0, and still the lowest.

Take a table with ids 5, 6 and 8, where 5 and 8 have ifupload 0 and 6 has 1. Today Load fills the caller's object with row 5. After a successful send, UpdateDate with that record removes only rows with an id below 5, of which there are none, and the next Load gives row 5 again. Row 8 is never reached, however often the cycle runs.

The second gap is a row that cannot be sent, perhaps because its content is refused. Load takes no starting point, so one bad row at the head blocks everything behind it. Marking it as uploaded just to get past it would be a lie in the data, so marking alone is not enough. I want two separate operations: one that records a success, and one that looks beyond a given record without changing anything.

For the first I add MarkUploaded, which sets ifupload to 1 for the row with the record's id. In the example, MarkUploaded on record 5 returns 0, and the unchanged Load then skips 5 and 6 and fills in row 8. The value 1 fits the existing filter, which treats only 0 as waiting, so no new state enters the table and no column is needed.

I match on id alone and deliberately leave date out. The date is read as a double and cast to int, so a stored 12.9 arrives in the object as 12. An update that also required date to equal 12 would miss that row, and the record would stay pending although the send succeeded. The cost is that if ids were ever repeated, every row with that id would be marked. Ids are probably unique, since the ordering and the deletion both lean on them, but the table definition is worth checking.

For the second I add LoadNextPending, which takes the current record and the object to fill. It uses the same filter and ordering as Load, plus the condition that id is above the current one. With current at 5 it fills in row 8 even though 5 is still pending. With current at 8 it finds nothing. The id is bound before the reader runs, so passing one object for both arguments is safe and makes for a simple loop.

Both need a way to say that nothing matched. Load leaves the object as it was and still returns 0, which its own comment admits is ambiguous. I considered changing that, but the persistence dispatcher already calls Load by reference, and a new code from it could be taken for a failure. So Load keeps its result, and the new methods return a public constant, NoRecord, with the value -3. Null input gives -2, and a missing connection or a failed command gives -1, so the three outcomes stay distinct.

Another route would be to make UpdateDate include the given row by changing its comparison to less than or equal. That would move the head along, but it changes which rows existing callers lose, and it would treat deletion as the only way to finish a record. It also does nothing for the row that has to be skipped. Leaving the deletion rule alone and recording success in the column that already exists is safer.

There is one interaction I have to spell out. UpdateDate does not consult ifupload. If a caller steps past row 5 because it could not be sent, sends row 8, and then passes 8 to UpdateDate, row 5 goes too whenever its date is also lower. That is today's rule, but it matters more once rows can be skipped, so I put it in the method's comment. The header comment also needs mending, because it lists the operations and says when a negative code is returned.

Two methods now have to turn a row into a record, and I do not want the column handling written twice. I move the assignments out of Load into a private ReadRecord, with the comment about truncation, and share the column list and the waiting condition as constants. Load's statement comes out with the same columns, filter, order and limit, differing only in spacing. The reserver1 column stays selected although it is not read, since dropping it has nothing to do with this need.

A few smaller cases follow from the SQL. A record whose id is null matches nothing in either new statement, because a comparison with NULL is never true, so both return NoRecord. Marking a row that is already marked finds it again and returns 0, which makes a retry harmless. MarkUploaded writes only to the table, so the Upload value on the caller's object stays as it was; I say so in the comment. If ids are held as text, 10 sorts before 9, but the ordering and the comparison should follow the same rule, so stepping forward should still reach every waiting row.

The new methods look up the connection by the calling thread's id, as the store already does, so a thread without a registered connection gets -1. I wrap their commands and the reader in using blocks because LoadNextPending and MarkUploaded both return from inside them, and an open reader could otherwise keep the table busy for the next write on that connection. No transaction is needed, since each method runs a single statement.

Tests should pin down the example table: Load gives 5, LoadNextPending from 5 gives 8, LoadNextPending from 8 gives NoRecord and leaves its target untouched, and after MarkUploaded on 5 Load gives 8. Marking an id that is not in the table should give NoRecord, and a row stored with date 12.9 should still be markable after it has been loaded. One more test should hold Load to returning 0 with an unchanged object when nothing is waiting, because that is the behaviour existing callers have today.

@@ -3,8 +3,10 @@
  * connection that SqlService looks up by the calling thread's managed thread ID. Load fills the
  * caller's object from the lowest-id row whose ifupload is 0. Insert adds a row through named
  * parameters, and UpdateDate deletes rows whose id and date are both below the given record's
- * values. Each method returns 0 on success and a negative code when input is null, no connection
- * exists for the thread, or the command throws.
+ * values. MarkUploaded sets ifupload on a row that has been sent, and LoadNextPending steps past a
+ * record to the next row still waiting. Each method returns 0 on success and a negative code when
+ * input is null, no connection exists for the thread, or the command throws; the last two methods
+ * also return the negative NoRecord when no row matches.
  */
 #region using
 
@@ -23,6 +25,17 @@
     {
 
 
+        /// <summary>
+        /// Returned by LoadNextPending and MarkUploaded when no row matches.
+        /// </summary>
+        public const int NoRecord = -3;
+
+        // The columns ReadRecord relies on; reserver1 is selected but not read there.
+        const string recordColumns = "id,date,info,reserver,reserver1,onlinetime,ifupload";
+
+        // A row is waiting for upload while this holds.
+        const string pendingCondition = "ifupload =0";
+
         string tableName;
 
         /// <summary>
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// If no row matches, operateInfo is left as it was and 0 is still returned, so the return
-        /// code alone does not show whether a record was found.
+        /// code alone does not show whether a record was found. The same row comes back on every
+        /// call until it is passed to MarkUploaded or deleted.
         /// </summary>
         public int Load(ref UserOperateInfo operateInfo)
         {
@@ -65,21 +79,13 @@
             try
             {
                 var sqliteCommand = new SQLiteCommand(conn);
-                // The limit of 1 with ORDER BY id picks the single lowest-id row not yet uploaded;
-                // reserver1 is selected but not read below.
-                var sql = string.Format("SELECT id,date,info,reserver,reserver1,onlinetime,ifupload  FROM {0}  where ifupload =0  ORDER BY id limit 1 ", tableName, tableName);
+                // The limit of 1 with ORDER BY id picks the single lowest-id row not yet uploaded.
+                var sql = string.Format("SELECT {0} FROM {1} where {2} ORDER BY id limit 1", recordColumns, tableName, pendingCondition);
                 sqliteCommand.CommandText = sql;
                 var rdr = sqliteCommand.ExecuteReader();
                 if (rdr.Read())
                 {
-                    operateInfo.ID = LenientReaderHelper.ReadString(rdr, "id");
-                    // The value is read as a double and the cast truncates toward zero, so a
-                    // stored 12.9 becomes 12; onlinetime is handled the same way.
-                    operateInfo.Date = (int)LenientReaderHelper.ReadDoubleLenient(rdr, "date");
-                    operateInfo.Info = LenientReaderHelper.ReadString(rdr, "info");
-                    operateInfo.Remark = LenientReaderHelper.ReadString(rdr, "reserver");
-                    operateInfo.OnLineTime = (int)LenientReaderHelper.ReadDoubleLenient(rdr, "onlinetime");
-                    operateInfo.Upload = LenientReaderHelper.ReadBool(rdr, "ifupload");
+                    ReadRecord(rdr, operateInfo);
                 }
                 rdr.Close();
             }
@@ -90,6 +96,64 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Fills next from the lowest-id row still waiting for upload whose id is above that of
+        /// current. When there is none, next is left as it was and NoRecord is returned. The same
+        /// object may be passed for both.
+        /// </summary>
+        public int LoadNextPending(UserOperateInfo current, UserOperateInfo next)
+        {
+            if (current == null || next == null)
+            {
+                return -2;
+            }
+
+            string threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+            var conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (conn == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                using (var sqliteCommand = new SQLiteCommand(conn))
+                {
+                    sqliteCommand.CommandText = string.Format("SELECT {0} FROM {1} where {2} and id>@id ORDER BY id limit 1", recordColumns, tableName, pendingCondition);
+                    sqliteCommand.Parameters.AddWithValue("id", current.ID);
+                    using (var rdr = sqliteCommand.ExecuteReader())
+                    {
+                        if (!rdr.Read())
+                        {
+                            return NoRecord;
+                        }
+                        ReadRecord(rdr, next);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                NLogger.LogSysError(err, "LoadNextPending");
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the row the reader stands on into operateInfo.
+        /// </summary>
+        static void ReadRecord(SQLiteDataReader rdr, UserOperateInfo operateInfo)
+        {
+            operateInfo.ID = LenientReaderHelper.ReadString(rdr, "id");
+            // The value is read as a double and the cast truncates toward zero, so a
+            // stored 12.9 becomes 12; onlinetime is handled the same way.
+            operateInfo.Date = (int)LenientReaderHelper.ReadDoubleLenient(rdr, "date");
+            operateInfo.Info = LenientReaderHelper.ReadString(rdr, "info");
+            operateInfo.Remark = LenientReaderHelper.ReadString(rdr, "reserver");
+            operateInfo.OnLineTime = (int)LenientReaderHelper.ReadDoubleLenient(rdr, "onlinetime");
+            operateInfo.Upload = LenientReaderHelper.ReadBool(rdr, "ifupload");
+        }
+
         /// <summary>
         /// 插入一条用户操作信息
         /// </summary>
@@ -138,7 +202,48 @@
         }
 
         /// <summary>
+        /// Records that the row with this id has been uploaded, so Load no longer returns it.
+        /// Returns NoRecord when the id is not in the table. Only the table is written; the
+        /// Upload value of operateInfo stays as it was.
+        /// </summary>
+        public int MarkUploaded(UserOperateInfo operateInfo)
+        {
+            if (operateInfo == null)
+            {
+                return -2;
+            }
+
+            string threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+            var conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (conn == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                using (var sqliteCommand = new SQLiteCommand(conn))
+                {
+                    // The date is not compared, because loading may have truncated it.
+                    sqliteCommand.CommandText = string.Format("UPDATE {0} SET ifupload =1 WHERE id=@id", tableName);
+                    sqliteCommand.Parameters.AddWithValue("id", operateInfo.ID);
+                    if (sqliteCommand.ExecuteNonQuery() == 0)
+                    {
+                        return NoRecord;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                NLogger.LogSysError(err, "MarkUploaded");
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 删除
+        /// Only id and date are compared, so rows still waiting for upload are deleted as well.
         /// </summary>
         /// <param name="operateInfo"></param>
         public int UpdateDate(UserOperateInfo operateInfo)
